A kotatsu visit only amounts to something when its action is Sit. For any other action the character walks up, the sprite is swapped and put back straight away, and the character is left at the start point instead of walking out. On screen that is a flicker with no visit behind it.

Make these visits worth seeing: the character should stay standing at the kotatsu for a while, facing it, clearly shorter than a seated visit, then walk back to the entry point before the sprite is restored. Seated visits must play exactly as they do now.

The routine has one branch, taken when m_param.actionType is KotatsuSingle.ActionType.Sit, and everything that takes time at the kotatsu lives in it: sitting down, the seated wait, standing up and the walk to m_param.entryPoint. The comment after the branch admits the consequence, that for anything other than Sit the sprite is swapped and then restored straight away. The walk out is inside the branch too, so such a visit also ends with the character still at the start point.

The cause is just that the branch has no counterpart. Two things are missing for the other actions: a stay, and an exit. The exit is not specific to sitting, so I want it to be shared, while the stay needs its own few steps. I treat every value other than Sit alike, because the present condition already does so and the closing comment describes them as one group.

For the stay I can reuse what the seated part does. It turns the character with SetLookDirection(m_param.lookPoint) and waits with WaitForSecondWithRequestingAbort followed by a yield. The same pair fits a standing visit, and it keeps the wait the kind that, going by its name, an abort request can cut short. A plain frame-counting loop would be a second way of waiting in a routine that already has one, and would probably ignore such requests.

The length of the stay is the real choice. A fixed number of seconds would be simplest, but the decoration already carries minSitTime and maxSitTime, and a fixed figure could turn out longer than a seated visit on a decoration tuned to be brief. I prefer to draw from the same range and take a quarter of it. Whoever tunes the decoration then tunes both visits at once, with no new field to fill in on existing decorations. The quarter is a judgement about feel, so it gets a named constant where it is easy to change.

Taking a quarter of a draw means the draw is needed in two places, so it moves into a small method that both visits use. For Sit nothing is scaled: the value is still UnityEngine.Random.Range over the same two bounds, drawn at the same moment after PlayLoop(CharaAnime.Sit2), and passed to the same wait. The remark that either bound can come up moves along with the call it describes.

Take a decoration with a minimum of 8 and a maximum of 20, and suppose the draw gives 12. A Sit visit waits 12 seconds now and waits 12 seconds afterwards. A visit with another action currently has no wait at all and no walk out; with the new lines it faces the look point for 3 seconds, walks to the entry point, and only then gets its sprite restored. Across the whole range the standing stay runs from 2 to 5 seconds, always below the shortest seated visit of that decoration. That does not hold for every tuning: with a maximum more than four times the minimum, a long standing stay can outlast a very short seated one. I accept that, since the two still differ by a factor of four on average.

Moving the walk out below the branch leaves the Sit sequence in its present order: the Situp2 move, its yield, the walk to the entry point, its yield, then ChangeSprite(false). The standing visit joins at the walk, so there is one exit and no second copy to keep in step. If a visit is interrupted during the new wait, the cleanup has what it needs, because the decoration and the parameter are kept in fields for Finish, as the header says.

One thing has to be checked in the game. The seated wait runs on top of a loop started by PlayLoop, while the standing wait starts no animation and relies on the pose the character holds after arriving. That is probably a neutral standing pose, since the arrival has finished by then, but if the walk cycle turns out to keep running, a standing loop has to be started before the wait. I would rather confirm that than guess at an animation name. The header, the flow remark inside the Sit branch and the closing comment all describe the old shape, so they need to follow.

A test should pin down the order of calls for both kinds of visit: for Sit, the same sequence and an unscaled wait within the decoration's bounds; for another action, look, a wait between a quarter of the minimum and a quarter of the maximum, the walk to the entry point, and the sprite restored last. It is also worth setting minimum and maximum equal, say both 10, which makes the draw predictable and should give exactly 10 and 2.5.

@@ -1,8 +1,10 @@
 /*
- * Runs a single-seat kotatsu visit. The character walks to the start point, the decoration swaps
- * its sprite, and for the Sit action the character sits for a random time, stands and walks back
- * to the entry point before the sprite is restored. The decoration and its parameter are kept in
- * fields so that OnFinished and OnDecopartsMoving can call Finish on the same objects.
+ * Runs a single-seat kotatsu visit. The character walks to the start point and the decoration
+ * swaps its sprite. For the Sit action the character sits for a random time and stands up again.
+ * For any other action the character stays standing for a shorter random time, facing the look
+ * point. Both kinds of visit end with the walk back to the entry point, and only then is the
+ * sprite restored. The decoration and its parameter are kept in fields so that OnFinished and
+ * OnDecopartsMoving can call Finish on the same objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,29 @@
         }
         return base.OnDecopartsMoving();
     }
+
+    /// <summary>
+    /// 座らない場合の滞在時間の割合(座る時間に対して)
+    /// </summary>
+    const float StandingStayRate = 0.25f;
+
+    /// <summary>
+    /// 座る時間をデコの設定範囲からランダムに決める
+    /// </summary>
+    float PickSitTime()
+    {
+        // The time is picked each visit between the decoration's min and max, and either bound
+        // can come up.
+        return UnityEngine.Random.Range(m_deco.minSitTime, m_deco.maxSitTime);
+    }
+
+    /// <summary>
+    /// 立ったまま滞在する時間を決める
+    /// </summary>
+    float PickStandingTime()
+    {
+        return PickSitTime() * StandingStayRate;
+    }
     
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
@@ -60,25 +85,34 @@
 
         if (m_param.actionType == KotatsuSingle.ActionType.Sit)
         {
-            // 入る➞座る➞たつ➞出て行く
+            // 入る➞座る➞たつ
             SetLookDirection(m_param.lookPoint);
             PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, m_param.sitPoint, m_deco.sittingTime); //座る
             yield return null;
             SetLookDirection(m_param.lookPoint);
             PlayLoop(CharaAnime.Sit2);
-            // The seated time is picked each visit between the decoration's min and max, and
-            // either bound can come up.
-            float sitTime = UnityEngine.Random.Range(m_deco.minSitTime, m_deco.maxSitTime);
+            float sitTime = PickSitTime();
             WaitForSecondWithRequestingAbort(sitTime);
             yield return null;
             SetLookDirection(m_param.lookPoint);
             PlayAnimeAndMoveAsync(CharaAnime.Situp2, m_param.sitEndPoint, m_deco.sittingTime); //立つ
             yield return null;
-            GotoWalkLinerNoNormalize(m_param.entryPoint);
+        }
+        else
+        {
+            // 入る➞立ったまま眺める
+            // The stay follows the decoration's sit time range, scaled down so that it is
+            // shorter than sitting.
+            SetLookDirection(m_param.lookPoint);
+            WaitForSecondWithRequestingAbort(PickStandingTime());
             yield return null;
         }
-        // Reached for every action type. For anything other than Sit, the sprite is swapped and
-        // then restored straight away.
+
+        // 出て行く
+        GotoWalkLinerNoNormalize(m_param.entryPoint);
+        yield return null;
+
+        // Reached for every action type, after the walk back to the entry point.
         m_deco.ChangeSprite(false);// スプライト戻す
         yield break;
     }
